When the launcher puts up a message box or file dialog that a test did not arrange to answer, the run does not fail. It stops for good. The modal dialog holds the test thread inside the key, click or drop that raised it, and the thirty-second limit in the waiting helper is never reached. Any dialog that nobody asked to answer should be closed quickly. The test should then fail at its next step with the kind of dialog and its text, so an unexpected dialog becomes a readable failure instead of a hung test run.

The base class drives the real launcher form by calling its protected handlers through reflection. `Key`, `Click` and `Drop` all go through `Call`, which invokes `OnKeyDown`, `OnMouseClick` or `OnDragDrop` and returns only when the handler returns. If a handler shows a message box, that box is modal. `Invoke` then sits inside the dialog's own message loop until something closes it. Answering is opt-in: `Boxes` starts a timer that answers every `MessageBoxForm`, and `Choose` starts one that answers the next `DialogForm` and then stops itself. A test that arranged neither gets no answer, and nothing else closes the box.

The same holds when a dialog comes up while waiting. `Until` pumps with `Application.DoEvents`, so a launcher timer tick that reports something in a box runs its `ShowDialog` from inside that pump. The deadline check in `Until` sits at the top of the loop. It is never reached again while the modal loop is running, so the "timed out" assertion cannot fire. An unexpected dialog therefore hangs the test rather than failing it. Since parallelisation is turned off for the whole assembly, the rest of the run hangs with it.

I want a watchdog: one more Windows Forms timer owned by the test. It ticks on the test thread inside whatever modal loop is running, just as the answerer timers do, because that is the only way anything can run while `Invoke` is blocked. On each tick it looks for visible modal forms other than the launcher form itself. It closes each stray one by setting its `DialogResult` to Cancel, which ends its modal loop, and it records the dialog's type name and text. `Call` checks that record after `Invoke` returns, and `Until` checks it after each pump. Either way the test fails with a message naming what came up.

The obvious alternative would be to throw from the watchdog tick. But an exception thrown from a timer tick inside a nested modal loop goes to the application's thread exception handling, not to the test. It could also leave the launcher half way through a handler. Closing the box and failing at the next step of the test keeps the failure on the test thread, where xUnit reports it normally. The launcher sees a Cancel, the same as if a user had dismissed the box. I also considered failing from `Dispose`, but a test that runs on after the stray dialog would then fail on something else first, with a misleading message. Checking right after each action points at the action that raised the dialog.

The hard part is not racing the answerers. The watchdog and the answerers all tick every 100 milliseconds but started at different moments, so either may see a new dialog first. The watchdog must leave a dialog alone if some answerer of that type is still enabled. That answerer will take it on its own next tick. For that the watchdog needs to know each answerer's type. So `answerers` becomes a dictionary from timer to the type name it watches, and `Dispose` disposes its keys. The field is private, so no test class depends on its shape.

An enabled answerer is not enough by itself. `Choose` answers one file dialog and then stops its timer at once. Its dialog may still report `Visible` for a tick while its modal loop unwinds, and at that point no enabled answerer of its type remains. To avoid closing and reporting a dialog that was in fact answered, every answerer adds the dialogs it takes to one shared `claimed` set, and the watchdog skips those. I keep each answerer's own `seen` set as it is, so two `Boxes` calls still behave exactly as today. The watchdog also adds what it closes to `claimed`, so a dialog slow to disappear is not reported twice.

Where the text comes from is shared between reporting and answering. `Boxes` reads the private `msgbox_text` field of the message box form. The watchdog needs the same for message boxes and the window title for anything else, such as a file dialog. I put that in one small helper. It returns `msgbox_text` when the form has that field and `Text` otherwise, and `Boxes` uses it too. For a `MessageBoxForm` it returns exactly what `Boxes` reads today, so the lists that tests keep hold the same strings.

`Until` and `Wait` are static, and subclasses call `Until` freely, so I do not want to change their signatures. The check inside `Until` goes through a static reference to the test that is running. The constructor sets it and `Dispose` clears it, but only if it still points to the disposing test. This is safe only because tests never run in parallel, which the assembly attribute at the top of the file already guarantees. `Wait` is built on `Until`, so it gets the check for free.

Take a test that presses Enter with no `Boxes` set up, where the launcher answers that key with a message box. Today `Key(Keys.Enter)` never returns. With the watchdog, the box is cancelled within about a tenth of a second and `Invoke` returns. The assertion in `Call` then fails with "unanswered dialog: MessageBoxForm: " followed by whatever the box said. If the same test had called `Boxes(DialogResult.OK)` first, that answerer stays enabled for good, since it repeats its last answer. The watchdog never touches a message box in that test, and the returned list fills exactly as before.

Now take `Choose(path)` followed by a drop that opens the file dialog twice. The first dialog is claimed and answered, and the `Choose` timer stops. The second `DialogForm` has no enabled answerer and was never claimed, so it is cancelled and reported with its title. Today that second dialog hangs the test. A path that the file dialog itself rejects with its own message box ends up in the same way. Nothing answers that box, so the watchdog closes it and the failure shows its text. That is far easier to act on than a stalled run.

Limiting the watchdog to modal forms matters. The launcher form is shown with `Show`, not as a dialog, and any other window it opens without blocking does not hold the test thread. Such windows are not the problem here, so the watchdog should leave them alone. `form` is null until `Open` runs, but the comparison with it is still sound then, because every candidate dialog is a real form.

`Dispose` stops and disposes the watchdog first, before the answerers and the form's own timers. Its tick must not fire while the form is being torn down and close a dialog on the way out. `Dispose` itself does not assert, so a failure there cannot hide the real failure of the test.

No check becomes looser. Every test that passes today passes unchanged, because a test that let a dialog go unanswered could not have finished. The class comment at the top gains a line saying that an unasked dialog fails the test. The comment on `Until` now says it fails on such a dialog. What a test should pin down is that an unanswered box after a click fails quickly with its text. It should also pin down that a box answered through `Boxes` is never reported, and that the dialog taken by `Choose` is not reported as it closes.

@@ -11,11 +11,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Opens the real launcher on the test display, drives it with its keys, clicks and drops, answers
-// its dialogs, and reads its state. Every test starts with nothing built, saved or imported.
+// its dialogs, and reads its state. Every test starts with nothing built, saved or imported,
+// and fails at its next step if a dialog comes up that it did not ask to answer.
 public abstract class FormTest : IDisposable {
     protected const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     internal LauncherForm form;
-    private readonly List<Timer> answerers = new List<Timer>();
+    // The answering timers, each with the type of dialog it answers.
+    private readonly Dictionary<Timer, string> answerers = new Dictionary<Timer, string>();
+    // The dialogs some answerer or the watchdog has taken, and the texts of those none would take.
+    private readonly HashSet<Form> claimed = new HashSet<Form>();
+    private readonly List<string> unanswered = new List<string>();
+    private readonly Timer watchdog = new Timer { Interval = 100 };
+    // The test running now; the tests never run side by side.
+    private static FormTest current;
 
     protected FormTest() {
         foreach (var folder in new[] { "private", "jukebox", "voices" })
@@ -23,10 +31,23 @@
         foreach (var file in new[] { "Game.exe", "VoiceEditor.exe", "JukeboxEditor.exe", "version.txt" })
             File.Delete(Path.Combine(Game.Root, file));
         Environment.SetEnvironmentVariable("RELEASES_URL", null);
+        current = this;
+        // A dialog nobody answers would hold the test in its modal loop for good: close it and
+        // fail the test at its next step instead.
+        watchdog.Tick += (_, __) => {
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(Stray).ToArray()) {
+                claimed.Add(dialog);
+                unanswered.Add(dialog.GetType().Name + ": " + DialogText(dialog));
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        };
+        watchdog.Start();
     }
 
     public void Dispose() {
-        foreach (var timer in answerers) timer.Dispose();
+        watchdog.Dispose();
+        foreach (var timer in answerers.Keys) timer.Dispose();
+        if (current == this) current = null;
         if (form == null || form.IsDisposed) return;
         // A build left running would write into the next test's installation, and the form's
         // timers outlive it: its build timer would report the killed build.
@@ -62,15 +83,18 @@
 
     private void Call(string method, EventArgs e) {
         typeof(LauncherForm).GetMethod(method, Private).Invoke(form, new object[] { e });
+        NoStrayDialogs();
     }
 
-    // Pumps the events of this thread's windows until done holds.
+    // Pumps the events of this thread's windows until done holds, and fails on any dialog that
+    // came up meanwhile with nobody to answer it.
     protected static void Until(Func<bool> done, int seconds = 30) {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done()) {
             Assert.True(DateTime.Now < end, "timed out");
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
+            if (current != null) current.NoStrayDialogs();
         }
     }
 
@@ -84,7 +108,7 @@
     protected List<string> Boxes(params DialogResult[] answers) {
         var texts = new List<string>();
         OnDialog("MessageBoxForm", box => {
-            texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+            texts.Add(DialogText(box));
             box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
             return true;
         });
@@ -106,11 +130,30 @@
         var seen = new HashSet<Form>();
         var timer = new Timer { Interval = 100 };
         timer.Tick += (_, __) => {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == type && f.Visible && seen.Add(f)).ToArray())
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == type && f.Visible && seen.Add(f)).ToArray()) {
+                claimed.Add(dialog);
                 if (!answer(dialog)) timer.Stop();
+            }
         };
         timer.Start();
-        answerers.Add(timer);
+        answerers.Add(timer, type);
+    }
+
+    // A dialog over the form that no answerer has taken and none is waiting for.
+    private bool Stray(Form dialog) {
+        return dialog != form && dialog.Visible && dialog.Modal && !claimed.Contains(dialog)
+            && !answerers.Any(a => a.Key.Enabled && a.Value == dialog.GetType().Name);
+    }
+
+    // The message of a message box, the title of any other dialog.
+    private static string DialogText(Form dialog) {
+        var text = dialog.GetType().GetField("msgbox_text", Private);
+        return text == null ? dialog.Text : (string)text.GetValue(dialog);
+    }
+
+    // Fails the test with the dialogs the watchdog had to close.
+    private void NoStrayDialogs() {
+        Assert.True(unanswered.Count == 0, "unanswered dialog: " + string.Join("; ", unanswered));
     }
 
     // A disc image whose first bytes hold title; an empty title gives an empty image.
